Changing the gradient capability flag and the gradient preference together redraws every screen twice, and the first redraw uses a half-applied combination. On a handheld device that is wasted work and a visible intermediate look. We want a way to apply both gradient settings in one step, with at most one redraw and none if nothing changes. Setting either one separately must behave as it does today.

Each of the two setters, CanFillGradient and FillGradient, compares the incoming value with its own field, stores it if it differs and then calls ScreenManager.RefreshScreens before returning. That is right for a single change. When code wants to alter both, for instance while applying a group of settings, it has no choice but to assign the properties in turn, and each assignment that really changes something brings its own full refresh.

Take both flags at true, with a caller that wants both false. Under the present lines, CanFillGradient = false stores the value and refreshes while the preference is still true, then FillGradient = false stores and refreshes again. That is two refreshes, the first drawn from a true preference that is about to be dropped. I know that DrawItemEventArgs tests VisualStyle.FillGradient, so list items in that first pass would probably still be drawn as gradients. With the new lines, SetGradientMode(false, false) writes both fields and refreshes once, so no screen is redrawn with the mixed pair. If only one value differs, say SetGradientMode(true, false) from the same start, there is still exactly one refresh, and SetGradientMode(true, true) returns without any.

I considered a suspend and resume pair around the property assignments. That needs a counter and a pending marker, and a caller who forgets to resume leaves the screens stale. There are only two flags here, so one method taking both is smaller and cannot be left half finished. I also considered having the capability flag force the preference off, but that would lose the user's choice and change what FillGradient returns to its readers, so the two values stay separate.

With a combined method in place, keeping the compare, store and refresh sequence in each setter would mean three copies of the same rule. I let each setter pass its new value along with the other field's current one. Because the other field is passed back unchanged, the comparison in SetGradientMode reduces to the one the setter makes now: the same value does nothing, a different one is stored and followed by one refresh before the setter returns. The ordering matters as well: both fields must be assigned before RefreshScreens, since screens read the flags while they redraw. The one subtle difference is that a setter now writes the other field back with the value it has just read, which would only matter if the flags were set from several threads at once; they are probably only touched from the interface thread, but that is worth checking.

A test should count refreshes and read the properties from inside the refresh. It should pin one refresh when both values change, one when either changes alone, none when neither does, and both new values already readable during the refresh. It should also confirm that assigning one property leaves the other as it was. Existing code that assigns both properties keeps compiling and keeps its two refreshes until it is moved to the combined call.

@@ -20,15 +20,7 @@
             // every screen, so callers need not check the current value first.
             set
             {
-                if (VisualStyle.canFillGradient != value)
-                {
-                    // The field is updated before RefreshScreens, so screens redrawn during the
-                    // refresh read the new value rather than the old one.
-                    VisualStyle.canFillGradient = value;
-                    // RefreshScreens runs inside the setter, so the setter returns only after the
-                    // screens have been refreshed.
-                    ScreenManager.RefreshScreens();
-                }
+                VisualStyle.SetGradientMode(value, VisualStyle.fillGradient);
             }
         }
 
@@ -44,18 +36,29 @@
             // Same rule as CanFillGradient: screens are refreshed only when the value changes.
             set
             {
-                if (VisualStyle.fillGradient != value)
-                {
-                    // Assign before refreshing; swapping these two lines would redraw screens with
-                    // the previous setting.
-                    VisualStyle.fillGradient = value;
-                    // Every screen is refreshed from inside the setter before it returns.
-                    ScreenManager.RefreshScreens();
-                }
+                VisualStyle.SetGradientMode(VisualStyle.canFillGradient, value);
             }
         }
 
         /// <summary>
+        /// Задает оба флага градиентов сразу, обновляя экраны не более одного раза
+        /// </summary>
+        /// <param name="canFill">Может ли устройство рисовать градиенты быстрыми средствами</param>
+        /// <param name="fill">Включен ли режим заливки градиентами</param>
+        public static void SetGradientMode(bool canFill, bool fill)
+        {
+            if (VisualStyle.canFillGradient == canFill && VisualStyle.fillGradient == fill)
+                return;
+
+            // Both fields are assigned before refreshing, so screens redrawn during the refresh
+            // never see one new value next to one old value.
+            VisualStyle.canFillGradient = canFill;
+            VisualStyle.fillGradient = fill;
+            // Every screen is refreshed before this method, or the setter calling it, returns.
+            ScreenManager.RefreshScreens();
+        }
+
+        /// <summary>
         /// Шрифт простого текста
         /// </summary>
         public static readonly Font PlainTextFont = new Font("Tahoma", 9, FontStyle.Regular);
